The 2010 device tests leave several paths unchecked. The production-database check is tested only one way when the user refuses: a test-mode switch that is refused. Refusing to switch test mode off on a production database is never tried. Receipts are always printed as one line at the first VAT rate, so status is never checked after several receipts. Multi-line receipts and the fourth rate, which only the 2010 branch reads, are never printed at all. The test helper that sets test mode also never confirms the device took the setting. These cases should be covered.

The tests for the 2010 device use the 2010 library directly to shape the device and to read it back. The library is wrapped in the static helpers at the bottom of the class. Test reads the status word under key 1 and parses its "TS" entry. SetTest calls NastavTestRezim. Print builds a DataTable with one row and prints it through TlacParagonFM. Several gaps come straight from the shape of those helpers and of the test bodies.

The first gap is in ProductionOrTestDatabaseSwitchesTheDevicesTestModeOrRunsWithoutIt. In order, it covers: a production database with the device left in test mode, where the user accepts and gets _08; a copy of the production database, where the device is switched into test mode and the user gets _06; a test database with the device already in test mode, where the user is only told and gets _07; and a refusal of the _06 switch. The refusal of the _08 switch is missing. In that case the database is production, the device is in test mode, and the user answers "2" instead of "1". The header comment of the test says refusing leaves the add-on without the fiscal module, but only one direction of refusal is actually exercised. I want the other direction pinned down too. After refusing, the device must still be in test mode and shutdown must not show the daily-closing reminder. The next start, if accepted, must switch the device off and bring the reminder back.

To reach the production state again, the test has already overwritten U_CALLAZA_PDB with 'PRODUKCIA'. I need the original value back. The first test shows the initialisation writes "company" there. I do not want to hard-code that string, though, because Registered2010 may set it up differently. Instead I read the value with Company.Query before the test changes it, keep it in a local, and write it back with Company.Exec. This uses the same query the first test already runs, and only Convert.ToString around the cell.

At the end of the existing test, the last refusal has left the device out of test mode and the database marked as a copy. So my new tail first restores the production value. Then it puts the device back into test mode with SetTest(p, true) and runs "manager", "2", "2", "quit". It asserts that _08 was shown, that Test(p) is still true, and that Reminder does not appear. Then it runs "manager", "2", "1", "quit" and asserts _08 again, Test(p) false, and the reminder present. That mirrors the very first block of the test, so both directions end in a known state.

The second gap is SetTest itself. It calls NastavTestRezim and throws away whatever the library put in the hashtable. If the call silently did nothing, every assertion built on it would fail later and confusingly. For example, a _08 expected but not shown would send me chasing the add-on rather than the helper. I do not know what the library writes under key "1" after this call, so I will not assert on that value. Instead I read the device back through Test(p) and assert it equals the requested flag. Test sets the same environment variable, so calling it from SetTest is harmless. This sharpens a precondition and loosens nothing.

The third gap is the receipt helper. Print always produces a single row with ln "1" and sdph taken from RegisterFixture.Device(p, "vat1"). That makes it impossible to print a receipt with more than one line, or any line at another rate. The first test goes to the trouble of asserting that the record's U_CALLAZA_V4 equals the device's fourth rate, because only the 2010 branch reads keys 12 and 13. Yet no receipt ever uses that rate.

I will keep Print(p, price) exactly as callers use it today. It becomes a one-line delegation to a new overload that takes the device key of the rate and a params array of prices, producing one row per price. Row numbers run from "1" upward, formatted with the invariant culture. Prices are formatted as before. The rate comes from RegisterFixture.Device(p, rate), with "vat1" passed through by the old overload. So the existing call Print(p, 12.30m) builds the identical table: one row with ("1", "Tovar", "1", "12.30", the vat1 value, ""). There is no overload ambiguity, because the new signature needs a string in second position. The assertion that ht["0"] is "0" stays in the shared body, so every receipt is still checked as accepted by the device. I considered a list of (price, rate) pairs so one receipt could mix rates. One rate per receipt is enough to reach the fourth rate, though, and it keeps the call sites readable.

With that helper I can add the missing scenario: several receipts and both rates, summed in the device values of FDSTAV. The new test starts from Registered2010. It runs the manager once with "2" and asserts InitializeEasyPos_01, as the shutdown test does after the same fixture. Then it takes the register over by kasa1 with the same menu, set and press commands as the first test.

In that same kasa1 run, after dismissing the success message with "", the test opens CALLAZA_RP_Stav and shows CALLAZA_FDSTAV_1. This is how it reads the device cash (CALLAZA_EHOTF) and the device turnover (CALLAZA_ETRZF) before any receipt. I open the status in the takeover run on purpose. The later status run starts with "" to dismiss the _07 message. Before any receipt there is probably no such message, and a stray empty input there could be consumed by something else.

Next, the test prints one receipt of two lines at "vat1" (10.00 and 2.50) and one receipt of one line at "vat4" (4.00). It then runs kasa1 again with "", the status menu, and the show command.

Take a concrete example. If the device reported EHOTF 0.00 and ETRZF 0.00 at takeover, the new status must show 16.50 for both: 10.00 + 2.50 + 4.00. If the device already held 12.30 from an earlier receipt, it must show 28.80. That is why I capture the "before" values rather than asserting absolute numbers. The Amount helper parses the text after " = " with the invariant culture, so "16.50" reads as 16.50m either way.

I assert turnover moves by the same amount as cash because both are cash receipts. This probably holds for the device's ETRZF, and the first test already relies on ETRZ and ETRZF agreeing.

Under the present lines, none of this can be expressed. Print(p, 10.00m) prints one line at vat1, so the sum would only ever test single-line, first-rate receipts. Under the new lines, the device's handling of a second ln and of the sdph value from "vat4" both reach FDSTAV.

The first status run after receipts that used device memory shows _07, as the first test asserts. I assert it here too: the start rewrites the register from the device. After that rewrite, I re-read U_CALLAZA_V4 from [@CALLAZA_POPKL] and compare it with Rate(p, "vat4"). That confirms the rewrite keeps the fourth rate that the 2010 branch alone reads. I do not add database receipt rows with ReceiptFixture.Receipt in this test. Without them, the database side of FDSTAV (EHOT, ETRZ) is not expected to match the device side, so I assert only on the device values. That keeps the test about what the device library did.

Finally, the header comment of the production-database test has to say that refusal is now exercised in both directions. I also add comments to SetTest and to both Print overloads so they describe what the helpers now promise: the device confirms the test mode, and receipts have one line per price at one given rate.

@@ -65,7 +65,8 @@
         }
 
         // CALLAZA_m_HandleProdDB2010: the register's production database against the device's test mode, switched on the
-        // device through NastavTestRezim; refusing to switch leaves the add-on in the mode without the fiscal module.
+        // device through NastavTestRezim in either direction; refusing either switch leaves the device as it was and the
+        // add-on in the mode without the fiscal module.
         [Fact]
         public void ProductionOrTestDatabaseSwitchesTheDevicesTestModeOrRunsWithoutIt()
         {
@@ -80,6 +81,7 @@
                 Assert.Contains(Reminder, output);
 
                 // the company is a copy of the production database: the device is switched to test mode
+                string production = Convert.ToString(Company.Query(p.CompanyFile, "SELECT U_CALLAZA_PDB FROM [@CALLAZA_PNAS]")[0]["U_CALLAZA_PDB"]);
                 Company.Exec(p.CompanyFile, "UPDATE [@CALLAZA_PNAS] SET U_CALLAZA_PDB='PRODUKCIA'");
                 output = p.Run("manager", "2", "1", "quit");
                 Assert.Contains("MESSAGE: CALLAZA_m_HandleProdDB_06", output);
@@ -95,6 +97,20 @@
                 Assert.Contains("MESSAGE: CALLAZA_m_HandleProdDB_06", output);
                 Assert.False(Test(p));
                 Assert.DoesNotContain(Reminder, output);
+
+                // production database again, device left in test mode, switching it off refused: the device stays in
+                // test mode and the add-on runs without the fiscal module (no reminder at shutdown)
+                Company.Exec(p.CompanyFile, "UPDATE [@CALLAZA_PNAS] SET U_CALLAZA_PDB='" + production + "'");
+                SetTest(p, true);
+                output = p.Run("manager", "2", "2", "quit");
+                Assert.Contains("MESSAGE: CALLAZA_m_HandleProdDB_08", output);
+                Assert.True(Test(p));
+                Assert.DoesNotContain(Reminder, output);
+                // accepted on the next start: switched off and running with the device again
+                output = p.Run("manager", "2", "1", "quit");
+                Assert.Contains("MESSAGE: CALLAZA_m_HandleProdDB_08", output);
+                Assert.False(Test(p));
+                Assert.Contains(Reminder, output);
             }
         }
 
@@ -127,6 +143,37 @@
             }
         }
 
+        // Receipts of several lines and of the fourth VAT rate (read only by the 2010 branch) printed on the device add up
+        // in the device values of FDSTAV; the first start after them rewrites the register from the device.
+        [Fact]
+        public void ReceiptsOfSeveralLinesAndRatesAddUpInTheDeviceValuesOfStatus()
+        {
+            using (var p = new AddOnProcess())
+            {
+                RegisterFixture.Registered2010(p);
+                string output = p.Run("manager", "2", "quit");
+                Assert.Contains("STATUS Success: CALLAZA_m_InitializeEasyPos_01", output);
+
+                // taken over by kasa1, device values before any receipt
+                output = p.Run("kasa1", "menu CALLAZA_RP_Prevzatie", "set CALLAZA_FDSPR_1 CALLAZA_EVST 0", "press CALLAZA_FDSPR_1 3", "",
+                    "menu CALLAZA_RP_Stav", "show CALLAZA_FDSTAV_1", "quit");
+                Assert.Contains("MESSAGE: Pokladnica číslo 1 bola úspešne prevzatá.", output);
+                decimal cash = Amount(output, "CALLAZA_EHOTF");
+                decimal turnover = Amount(output, "CALLAZA_ETRZF");
+
+                // one receipt of two lines at the first rate, one receipt of one line at the fourth rate
+                Print(p, "vat1", 10.00m, 2.50m);
+                Print(p, "vat4", 4.00m);
+                output = p.Run("kasa1", "", "menu CALLAZA_RP_Stav", "show CALLAZA_FDSTAV_1", "quit");
+                Assert.Contains("MESSAGE: CALLAZA_m_NastavGlobPokladnica_07", output);
+                Assert.Equal(cash + 16.50m, Amount(output, "CALLAZA_EHOTF"));
+                Assert.Equal(turnover + 16.50m, Amount(output, "CALLAZA_ETRZF"));
+                // the rewritten record keeps the device's fourth rate
+                var r = Company.Query(p.CompanyFile, "SELECT * FROM [@CALLAZA_POPKL]").Single();
+                Assert.Equal(Rate(p, "vat4"), Convert.ToDecimal(r["U_CALLAZA_V4"]));
+            }
+        }
+
         // Test mode of p's device through the 2010 library (status word, key 1).
         static bool Test(AddOnProcess p)
         {
@@ -136,11 +183,13 @@
             return bool.Parse((string)CALLAZA_EasyPos2010.VratHodnotyZRegFM((string)ht["1"])["TS"]);
         }
 
+        // Switches the test mode of p's device through the 2010 library and checks that the device reports it.
         static void SetTest(AddOnProcess p, bool test)
         {
             Environment.SetEnvironmentVariable("CALLAZA_FM_DIR", p.FiscalFolder);
             var ht = new Hashtable { { "1", "" } };
             new CALLAZA_EasyPos2010().NastavTestRezim(test, "", ref ht);
+            Assert.Equal(test, Test(p));
         }
 
         static decimal Rate(AddOnProcess p, string key)
@@ -156,11 +205,20 @@
 
         // A cash receipt of one line (first VAT rate, price with VAT) printed on p's device through the 2010 library.
         static void Print(AddOnProcess p, decimal price)
+        {
+            Print(p, "vat1", price);
+        }
+
+        // A cash receipt of one line per price (prices with VAT, all at the VAT rate under the device key rate) printed
+        // on p's device through the 2010 library.
+        static void Print(AddOnProcess p, string rate, params decimal[] prices)
         {
             Environment.SetEnvironmentVariable("CALLAZA_FM_DIR", p.FiscalFolder);
             var dt = new DataTable();
             foreach (string c in new[] { "ln", "text", "pk", "jc", "sdph", "kodfm" }) dt.Columns.Add(c);
-            dt.Rows.Add("1", "Tovar", "1", price.ToString(CultureInfo.InvariantCulture), RegisterFixture.Device(p, "vat1"), "");
+            for (int i = 0; i < prices.Length; i++)
+                dt.Rows.Add((i + 1).ToString(CultureInfo.InvariantCulture), "Tovar", "1", prices[i].ToString(CultureInfo.InvariantCulture),
+                    RegisterFixture.Device(p, rate), "");
             var ht = new Hashtable { { "0", "" } };
             new CALLAZA_EasyPos2010().TlacParagonFM(dt, "", "PB", null, null, "", ref ht, null, true, false, "", "");
             Assert.Equal("0", ht["0"]);
